A Follow The Line room can come out with no wrong exit at all. The correct exit and the large ring's connector are drawn blindly, and every exit the turned ring misses is switched off, so sometimes only the right answer is left. Rooms should keep at least one wrong exit open whenever the large ring and exits allow it, even if some exits are then never correct. Rooms where it is impossible should still generate as now. Exits near directly behind the path centre must count as reached from either side of the half turn, and the correct exit must always be switched on.

A room in this level is only a puzzle if the player can leave by the wrong exit. GeneratePath draws the correct exit with a plain rand.Range over _exitWormholes, and the large ring's connector is then drawn with _rand.Range over all its connectors. Neither draw looks at what the combination does to the other exits. DisableExitWormholesWithoutPathRingConnectors discovers that afterwards and hides every non-correct exit that no connector end points at.

A worked example makes the cost concrete. Take exits at -90, 0 and 90 degrees and a large ring whose connector ends sit at 0, 90 and -150. Suppose the correct exit is the one at 0 and the connector at -150 is drawn. The ring gets a yaw of 150, so its ends point at 150, -120 and 0. The present check finds nothing within 2.5 degrees of -90 or 90, hides both, and the player faces a single open exit.

The same ring with the connector at 0 gets a yaw of 0 and its ends point at 0, 90 and -150, so the exit at 90 stays open as a wrong answer. With the connector at 90 the yaw is -90 and the exit at -90 is reached instead. Going through all nine pairs of exit and connector, only four leave a wrong exit open: two when 0 is correct, and one each for -90 and 90. The other five give the room away.

So the choice has to know the outcome before it is made. Everything needed is at hand at that moment: the rings are spawned before the exit check, the exit angles come from GetWormholeAngleFromPathCentre, and the yaw a connector would produce is the exit's angle minus that connector's end angle. I can therefore work out, for each exit and each connector, whether some other exit would be reached, without turning anything.

I apply this in two steps that mirror the existing order. The exit is drawn only from exits for which at least one connector also reaches a wrong exit, and the large ring's connector is then drawn only from the connectors that do so for that exit. In the example all three exits remain candidates. If 0 is correct, the connectors at 0 and 90 stay eligible and the one at -150 does not. If 90 is correct, only the connector at 90 is eligible, and the exit at 0 stays open.

Redrawing until the room looks right is the obvious alternative, and I reject it. It would take an unpredictable number of values from the random source, which GeneratePath receives by ref and may well share with other rooms, and it needs a cap for rings that can never succeed. Filtering first keeps one Range call per choice, exactly as many as today. Another option is to leave unreached exits switched on, but then a wrong exit would stand open with no line leading to it, which contradicts what the disabling step is for.

I also considered favouring the connector that opens the most wrong exits. That would make rooms with the same rings look alike, since the best alignment would win almost every time. Requiring just one wrong exit fixes the broken case and leaves as much variety as possible. The medium and small rings need no filter, because the disabling step looks only at the large ring's connectors; they keep drawing from all of theirs.

Some combinations cannot satisfy the rule. A room with a single exit has no wrong one to reach, and a ring with one connector reaches only the correct direction unless another exit lies within the tolerance. In those cases the list of preferred exits is empty, and the draw falls back to the full count, which is the present behaviour. The fallback sits in one helper used by both draws, so an empty or omitted list means the same thing in each place.

There is a visible consequence to accept. If an exit can never be paired with a reachable wrong exit while others can, it is no longer picked as correct. With ends at 0 and 90 and exits at 0, 90 and 200 degrees, the exit at 200 drops out: serving it leaves the other connector at 290 or 110, where there is nothing. That follows directly from the goal. A given seed can also produce a different room than before, so anything that generates the same room on several machines probably needs to run the same build; that should be checked before release.

The filter is only as good as the test for whether an exit is reached, and the present test has a gap at the half turn. GetWormholeAngleFromPathCentre returns a signed angle, and each connector angle is passed through NormaliseAngle180 before a plain range comparison. An exit at 180 accepts 177.5 to 182.5, so a connector at -179 is rejected although it is only 1 degree away. An exit at 179 with a connector at -179 fails in the same way at a distance of 2.

Comparing with Mathf.DeltaAngle removes the seam, because it gives the shortest difference whatever turn the inputs are on. For 180 and -179 that difference is 1, and for 179 and -179 it is 2, both within WormholeAngleBuffer. It also makes the explicit normalising unnecessary, and with it the list of collected angles. The planning step and the disabling step must share this one test; otherwise the plan could promise a wrong exit that is then hidden.

The disabling loop has one more flaw that matters here. It sets the active state both ways so that a repeat run can bring back an exit hidden earlier, but it skips the correct exit entirely. If an exit was hidden by one run and is drawn as correct by the next, it stays hidden and the route ends at nothing. Setting the state for every exit, with the correct one always on, closes that. On a first run with active exits it makes no difference for the correct one.

What callers use is unaffected. GeneratePath keeps its signature, and CorrectWormhole is still the exit at the selected index. The level manager goes on giving it the next room's entrance or the finish line as its target. The extra work is a handful of small nested loops over exits and connectors at generation time, which is negligible. The yaw used for planning is raw while the disabling step reads it back from the transform, so an exit sitting exactly on the 2.5 degree edge could in theory be judged differently by rounding; ordinary layouts should not sit there.

Tests should pin down the example above across many seeds: every generated room has at least one active exit besides CorrectWormhole. A single-exit room should still generate and keep its exit on. An exit at 180 with a connector landing at -179 should stay active, while one landing at -177 should not keep it. Finally, generating twice on the same room, with an exit hidden the first time and drawn as correct the second, should leave that exit active.

@@ -1,8 +1,9 @@
 /*
  * Builds one room's path by spawning the three chosen ring prefabs under the path centre and
- * tinting them. It then picks one exit wormhole at random as the correct one and turns the rings
- * so a route runs from that exit through the large, medium and small rings. Other exits that no
- * large-ring connector points at are switched off. GeneratePath has to run before
+ * tinting them. It then picks one exit wormhole at random as the correct one, favouring exits that
+ * leave a wrong exit on the path as well, and turns the rings so a route runs from the correct
+ * exit through the large, medium and small rings. Other exits that no large-ring connector points
+ * at are switched off. GeneratePath has to run before
  * ConnectIncorrectWormholes and before any read of CorrectWormhole, because it sets the selected
  * index and the correct exit both depend on.
  */
@@ -37,15 +38,16 @@
 
         FGRandom _rand;
         /// <summary>
-        /// Index into _exitWormholes of the correct exit; the connection loop and the disabling
-        /// loop both skip it.
+        /// Index into _exitWormholes of the correct exit; the connection loop skips it and the
+        /// disabling loop always leaves it switched on.
         /// </summary>
         int _selectedWormholeIndex = 0;
 
         const float GizmoScale = 0.1f;
         /// <summary>
         /// Tolerance in degrees either side of an exit's angle, so an exit at 90 accepts connector
-        /// angles from 87.5 to 92.5.
+        /// angles from 87.5 to 92.5. The range wraps at the half turn, so an exit at 179 also
+        /// accepts -179, which is 2 degrees away.
         /// </summary>
         const float WormholeAngleBuffer = 2.5f;
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Rings are spawned and tinted before the exit check, so they exist even when the method
-        /// returns early for lack of exits.
+        /// returns early for lack of exits. The exit pick also reads the large ring's connectors,
+        /// so that ring has to be there first.
         /// </summary>
         public void GeneratePath(ref FGRandom rand, FollowTheLinePathRing smallPathRing, FollowTheLinePathRing mediumPathRing, FollowTheLinePathRing largePathRing, bool editorTriggered)
         {
@@ -71,7 +74,7 @@
                 return;
             }
 
-            _selectedWormholeIndex = rand.Range(0, _exitWormholes.Count);
+            _selectedWormholeIndex = PickIndex(ref rand, GetPreferredExits(), _exitWormholes.Count);
             _correctWormhole = _exitWormholes[_selectedWormholeIndex];
             HandlePathRingConnectorsAndRotations(GetWormholeAngleFromPathCentre(_correctWormhole));
         }
@@ -94,12 +97,44 @@
         }
 
         /// <summary>
+        /// Indexes of the exits that can be correct while the large ring still reaches a wrong
+        /// exit. Empty when the exits and the ring never allow that.
+        /// </summary>
+        private List<int> GetPreferredExits()
+        {
+            List<int> preferredExits = new List<int>();
+            for (int exitIndex = 0; exitIndex < _exitWormholes.Count; exitIndex++)
+            {
+                if (GetPreferredConnectors(exitIndex).Count > 0)
+                {
+                    preferredExits.Add(exitIndex);
+                }
+            }
+            return preferredExits;
+        }
+
+        /// <summary>
+        /// Draws one of the preferred indexes, or any index below totalCount when there are none.
+        /// Either way exactly one value is drawn.
+        /// </summary>
+        private int PickIndex(ref FGRandom rand, List<int> preferredIndexes, int totalCount)
+        {
+            if (preferredIndexes == null || preferredIndexes.Count == 0)
+            {
+                return rand.Range(0, totalCount);
+            }
+            return preferredIndexes[rand.Range(0, preferredIndexes.Count)];
+        }
+
+        /// <summary>
         /// Works from outside in: the large ring lines up with the correct exit, and each ring's
-        /// chosen start angle becomes the angle the next, smaller ring must meet.
+        /// chosen start angle becomes the angle the next, smaller ring must meet. Only the large
+        /// ring decides which exits stay on, so only its pick favours certain connectors.
         /// </summary>
         private void HandlePathRingConnectorsAndRotations(float correctWormholeAngle)
         {
-            SelectAndProcessRandomPathRingConnector(_largePathRing, correctWormholeAngle, out var changedAngle);
+            List<int> preferredConnectors = GetPreferredConnectors(_selectedWormholeIndex);
+            SelectAndProcessRandomPathRingConnector(_largePathRing, correctWormholeAngle, out var changedAngle, preferredConnectors);
             SelectAndProcessRandomPathRingConnector(_mediumPathRing, changedAngle, out changedAngle);
             SelectAndProcessRandomPathRingConnector(_smallPathRing, changedAngle, out var potentialIncorrectWormholeAngle);
             DisableExitWormholesWithoutPathRingConnectors();
@@ -108,11 +143,12 @@
         /// <summary>
         /// Needs at least one connector on the ring. Example: initialAngle 90 with a connector
         /// whose end is 30 and start is 120 gives a ring yaw of 60, and 60 plus 120 hands 180 to
-        /// the next ring.
-        /// </summary>
-        private void SelectAndProcessRandomPathRingConnector(FollowTheLinePathRing pathRing, float initialAngle, out float changedAngle)
-        {
-            FollowTheLinePathConnector connector = pathRing.LinePathConnectors[_rand.Range(0, pathRing.LinePathConnectors.Count)];
+        /// the next ring. Without preferred connectors any connector on the ring can be picked.
+        /// </summary>
+        private void SelectAndProcessRandomPathRingConnector(FollowTheLinePathRing pathRing, float initialAngle, out float changedAngle, List<int> preferredConnectors = null)
+        {
+            int connectorIndex = PickIndex(ref _rand, preferredConnectors, pathRing.LinePathConnectors.Count);
+            FollowTheLinePathConnector connector = pathRing.LinePathConnectors[connectorIndex];
             changedAngle = ProcessAndGetPathRingRotation(initialAngle, connector, pathRing.gameObject);
             changedAngle += connector.StartConnectorAngle;
         }
@@ -141,6 +177,48 @@
         }
 
         /// <summary>
+        /// Indexes of the large ring's connectors that, once lined up with the given exit, leave
+        /// another connector pointing at some other exit. Nothing is rotated here.
+        /// </summary>
+        private List<int> GetPreferredConnectors(int correctExitIndex)
+        {
+            List<int> preferredConnectors = new List<int>();
+            float correctExitAngle = GetWormholeAngleFromPathCentre(_exitWormholes[correctExitIndex]);
+            for (int connectorIndex = 0; connectorIndex < _largePathRing.LinePathConnectors.Count; connectorIndex++)
+            {
+                // The yaw the ring would get if this connector were picked
+                float largeRingYaw = correctExitAngle - _largePathRing.LinePathConnectors[connectorIndex].EndConnectorAngle;
+                for (int exitIndex = 0; exitIndex < _exitWormholes.Count; exitIndex++)
+                {
+                    if (exitIndex != correctExitIndex && IsExitReached(exitIndex, largeRingYaw))
+                    {
+                        preferredConnectors.Add(connectorIndex);
+                        break;
+                    }
+                }
+            }
+            return preferredConnectors;
+        }
+
+        /// <summary>
+        /// True when any connector end of the large ring, turned by the given yaw, falls within the
+        /// buffer of the exit.
+        /// </summary>
+        private bool IsExitReached(int exitIndex, float largeRingYaw)
+        {
+            float exitAngle = GetWormholeAngleFromPathCentre(_exitWormholes[exitIndex]);
+            for (int i = 0; i < _largePathRing.LinePathConnectors.Count; i++)
+            {
+                float connectorAngle = largeRingYaw + _largePathRing.LinePathConnectors[i].EndConnectorAngle;
+                if (Mathf.Abs(Mathf.DeltaAngle(exitAngle, connectorAngle)) <= WormholeAngleBuffer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null argument, as passed for the first room, points the wrong exits at this room's own
         /// entrance.
         /// </summary>
@@ -167,55 +245,20 @@
         }
         
         /// <summary>
-        /// Collects the angles at which the large ring's connector ends point after rotation, then
-        /// keeps a non-correct exit active only if one of them falls within the buffer of it.
+        /// Keeps the correct exit active, and any other exit only if a connector end of the turned
+        /// large ring falls within the buffer of it.
         /// Example: a yaw of 60 with ends at 30 and -90 gives 90 and -30, so an exit at 91 stays on
         /// and one at 180 is switched off.
         /// </summary>
         private void DisableExitWormholesWithoutPathRingConnectors()
         {
-            List<float> allowedTeleportLocalEulerAngles = new List<float>();
-
-            float outerPathRingYEuler = _largePathRing.transform.localEulerAngles.y;
-            MathUtils.NormaliseAngle180(ref outerPathRingYEuler);
-            for (int i = 0; i < _largePathRing.LinePathConnectors.Count; i++)
-            {
-                float connectorAngle = outerPathRingYEuler + _largePathRing.LinePathConnectors[i].EndConnectorAngle;
-                MathUtils.NormaliseAngle180(ref connectorAngle);
-                allowedTeleportLocalEulerAngles.Add(connectorAngle);
-            }
-
+            float largeRingYaw = _largePathRing.transform.localEulerAngles.y;
             for (int wormholeIndex = 0; wormholeIndex < _exitWormholes.Count; wormholeIndex++)
             {
-                if (wormholeIndex == _selectedWormholeIndex)
-                {
-                    continue;
-                }
-
-                // Stays true only when no connector angle matches, and a true value hides the
-                // exit.
-                bool anyWithinAngleRange = true;
-                float wormholeAngle = GetWormholeAngleFromPathCentre(_exitWormholes[wormholeIndex]);
-
-                for (int eulerAngleIndex = 0; eulerAngleIndex < allowedTeleportLocalEulerAngles.Count; eulerAngleIndex++)
-                {
-                    if (MathUtils.IsBetween(allowedTeleportLocalEulerAngles[eulerAngleIndex], wormholeAngle - WormholeAngleBuffer, wormholeAngle + WormholeAngleBuffer))
-                    {
-                        anyWithinAngleRange = false;
-                        break;
-                    }
-                }
-
-                if (anyWithinAngleRange)
-                {
-                    _exitWormholes[wormholeIndex].gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Active state is set both ways, so a repeat run can turn back on an exit
-                    // hidden earlier.
-                    _exitWormholes[wormholeIndex].gameObject.SetActive(true);
-                }
+                // Active state is set both ways and on every exit, so a repeat run can turn back on
+                // an exit hidden earlier, even when it is now the correct one.
+                bool staysOn = wormholeIndex == _selectedWormholeIndex || IsExitReached(wormholeIndex, largeRingYaw);
+                _exitWormholes[wormholeIndex].gameObject.SetActive(staysOn);
             }
         }
     }
